The password-change window's page index and user entity each take a separate private field and a hand-written getter and setter that only pass the value through. Cut this boilerplate so the state is declared once, while both properties keep their names, types, accessibility and starting values.

FrmEditPassWord declares _PageIndex and _UserInfo at the top of the class, and further down exposes them through PageIndex and UserInfo. Both getters return the field and both setters assign value to it. There is no validation, change notification or side effect in any of the four accessors, so each piece of state is spelled out twice, and a reader has to check both places to learn that nothing happens in between. It also leaves two ways to reach the same value inside the class, which invites code that mixes them.

Auto-implemented properties say exactly what these members do. I prefer them to dropping the properties and keeping the fields, because PageIndex and UserInfo are public and other code may read or set them. For the same reason I keep both setters public, even though a private setter on PageIndex might look tidier: narrowing it could break a caller, and that is a separate decision. The other fields beside these two, _SendValidateCode and _SetPassword, have no property wrapped around them, so they stay as plain fields.

The one detail to check is the explicit = 0 on _PageIndex. An auto-implemented int property starts at 0 anyway, and UserInfo starts at null just as the uninitialised _UserInfo does, so no initialiser is needed. With the present lines, setting PageIndex to 2 stores 2 in _PageIndex and reading it gives 2; with the new lines the same assignment and read give 2 from the compiler's own backing field. Assigning a BsUser to UserInfo returns that same reference in both cases.

Any leftover use of _PageIndex or _UserInfo in the class would fail to compile, so a build covers that risk. LoginWindow only creates the window through its parameterless constructor, which this does not touch. A dedicated test adds little here; if one is wanted, it should pin that each property returns what was last assigned to it.

@@ -15,8 +15,6 @@
     /// </summary>
     public partial class FrmEditPassWord : Window
     {
-        private int _PageIndex = 0;
-        private BsUser _UserInfo;
         //页面集合
         SendValidateCode _SendValidateCode = null;
         SetPassword _SetPassword = null;
@@ -39,20 +37,12 @@
         /// <summary>
         /// 页面索引
         /// </summary>
-        public int PageIndex
-        {
-            get { return _PageIndex; }
-            set { _PageIndex = value; }
-        }
+        public int PageIndex { get; set; }
 
         /// <summary>
         /// 用户实体
         /// </summary>
-        public BsUser UserInfo
-        {
-            get { return _UserInfo; }
-            set { _UserInfo = value; }
-        }
+        public BsUser UserInfo { get; set; }
 
         #endregion
 
